The string table can only be asked for a value by its name, and it always answers with the first entry that fits. Entries also carry an Id that tells apart several strings stored under the same name, but it is read and then ignored, so every string after the first is unreachable. Callers need to ask for the string stored under a particular name and Id, getting null when that pair is absent, and to find out which Ids exist for a name. Lookups by name alone must keep returning what they return today.

The indexer walks the entries from entriesPtr, marshals each one, passes all six fields through C7ovQqKux, and returns the decoded bytes of the first entry that passes the test. That test looks at Type, Level and Name. Size and DataRva are then used to fetch the bytes. Id is the odd one out: it is converted with the rest and nothing afterwards looks at it.

That matters whenever one Name occurs in more than one accepted entry. The entry layout gives Id its own slot next to Name, so repeated names distinguished by Id are clearly something the format allows for; most likely they are language variants of one string, though nothing I am doing depends on that reading. Today the caller gets whichever variant happens to come first and has no hint that others exist.

Take a table with two entries, both Type 3, Level 1, Name 16. The first has Id 1031 and holds "Fassung 1", the second has Id 1033 and holds "Version 1". Asking for ResourceType.Version gives "Fassung 1" under the present lines, always, because the loop returns on the first entry. "Version 1" sits in memory and cannot be reached through this class.

With the new lines the same one-argument request still gives "Fassung 1". Asking with Version and 1033 skips the first entry because its Id differs, and returns "Version 1". Asking with Version and 1036 runs off the end of the loop and returns null. GetIds(Version) gives 1031 and 1033, in that order, so a caller can see what is on offer before choosing.

The obvious alternative is to make the existing indexer smarter, for instance by preferring one particular Id. I reject that because it changes which string a present caller receives, and because the class has no basis for deciding which Id is the right one. A second indexer that takes the Id leaves that choice with the caller and leaves the one-argument form alone.

I also consider falling back to the first match when the requested Id is missing. That would hide the difference between "here is what you asked for" and "here is something else", which is exactly the ambiguity I want to remove. Null is already how this class says that nothing matches, so the new form says it the same way. A caller who wants the fallback can coalesce the result with the one-argument lookup in a single expression.

Offering only the lookup by Id would leave callers guessing numbers. Hence GetIds, which collects the Ids of all accepted entries for a name. It keeps table order, so the first element is the Id of the entry the one-argument indexer picks, and it returns an empty array rather than null when the name is absent, since an empty list is the natural answer to "which ones are there".

Three scans now need the same entry reading and the same acceptance test. Copying the six conversions and the compound condition twice more would invite them to drift apart, and a drift would be nasty: GetIds could report an Id that the lookup then refuses. So I move the reading into ReadEntry, placed beside SwapHeader because it does for entries what that does for the header, the test into IsMatch, and the decoding into ReadString. The loops stay plain and readable.

ReadEntry takes the pointer by ref and moves it on by the marshalled size before converting the fields, which is the order the loop uses now. The size comes from the structure and not from any converted value, so the order has no effect on the result, but keeping it means the comment above the loop remains true. The boj and C7ovQqKux calls keep the argument types they have at present, so they resolve to the same members as before.

An edge case is the same Id appearing twice for one name, for example once in a Type 0 entry and once in a Type 3, Level 1 entry. Both are accepted by the existing condition. The lookup returns the first of them, consistent with how the one-argument form settles ties, and GetIds lists the Id once. I see no need to expose Type as a further key: the class already treats the two kinds as interchangeable. An entry of Type 1 is accepted by neither path, so its Id never shows up in the list.

An entry with Size zero yields an empty string, not null, both now and afterwards, because a zero-length array decodes to an empty string. That keeps null meaning only that no entry fits. With EntryCount at zero, the name lookup and the new one both return null and GetIds returns an empty array, since none of the loops runs.

The Id parameter is a ushort, matching the field in ResourceEntry, so no out-of-range value can be passed and no narrowing is needed in the comparison. Constant arguments such as 1033 convert implicitly. GetIds uses a generic list, which needs System.Collections.Generic imported; checking for duplicates with Contains is fine, as the number of Ids for one name should be small. The opening comment speaks of one indexer, so it has to mention the new ways in and that Load must precede them too, and Id deserves a short description now that it means something to callers.

A test should build the two-entry table above in unmanaged memory and pin four things: the name-only lookup still gives "Fassung 1", Id 1033 gives "Version 1", Id 1036 gives null, and GetIds gives 1031 then 1033. Adding a Type 1 entry with the same Name and another Id should leave all four unchanged, and adding a Type 0 entry that repeats Id 1033 at the end should not lengthen the list. Finally, every Id returned by GetIds should produce a non-null string when fed back to the lookup, which guards the shared test in IsMatch.

@@ -3,9 +3,11 @@
  * from a given pointer and marshals its header. It passes each header field through C7ovQqKux,
  * then records where the entries and the data area begin. The indexer scans the entries one by
  * one, passing each field through the same conversion. It decodes the first match's bytes as
- * big-endian UTF-16 (code page 1201). Load must run before the indexer is used.
+ * big-endian UTF-16 (code page 1201). A second indexer also requires a given entry Id, and GetIds
+ * lists the Ids that exist for a value. Load must run before any of these is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +36,20 @@
       this.header.DataOffset = this.C7ovQqKux(this.header.DataOffset);
     }
 
+    private ResourceStringTable.ResourceEntry ReadEntry(ref IntPtr ptr)
+    {
+      // Leaves ptr at the entry that follows the one returned.
+      ResourceStringTable.ResourceEntry structure = (ResourceStringTable.ResourceEntry) Marshal.PtrToStructure(ptr, typeof (ResourceStringTable.ResourceEntry));
+      ptr = this.boj(ptr, Marshal.SizeOf((object) structure));
+      structure.Type = this.C7ovQqKux(structure.Type);
+      structure.Level = this.C7ovQqKux(structure.Level);
+      structure.Id = this.C7ovQqKux(structure.Id);
+      structure.Name = this.C7ovQqKux(structure.Name);
+      structure.Size = this.C7ovQqKux(structure.Size);
+      structure.DataRva = this.C7ovQqKux(structure.DataRva);
+      return structure;
+    }
+
     internal override void Load(IntPtr a)
     {
       IntPtr ptr = this.boj(a, (int) YHG4IK682.FDqJlsuXJ);
@@ -54,28 +70,63 @@
         // converted. The result is null when nothing matches, including when EntryCount is zero.
         for (int index = 0; index < this.header.EntryCount; ++index)
         {
-          ResourceStringTable.ResourceEntry structure = (ResourceStringTable.ResourceEntry) Marshal.PtrToStructure(ptr1, typeof (ResourceStringTable.ResourceEntry));
-          ptr1 = this.boj(ptr1, Marshal.SizeOf((object) structure));
-          structure.Type = this.C7ovQqKux(structure.Type);
-          structure.Level = this.C7ovQqKux(structure.Level);
-          structure.Id = this.C7ovQqKux(structure.Id);
-          structure.Name = this.C7ovQqKux(structure.Name);
-          structure.Size = this.C7ovQqKux(structure.Size);
-          structure.DataRva = this.C7ovQqKux(structure.DataRva);
-          // An entry matches if it has Type 3 with Level 1, or Type 0, and its Name equals the
-          // requested value. For example, asking for Version (16) matches an entry with Type 0 and
-          // Name 16.
-          if ((structure.Type == 3 && structure.Level == 1 || structure.Type == 0) && structure.Name == (int) type)
-          {
-            // Size bytes are copied from DataRva, which is counted from the data area's start.
-            byte[] destination = new byte[structure.Size];
-            IntPtr ptr2 = this.boj(this.dataPtr, structure.DataRva);
-            Marshal.Copy(ptr2, destination, 0, destination.Length);
-            return Encoding.GetEncoding(1201).GetString(destination);
-          }
+          ResourceStringTable.ResourceEntry structure = this.ReadEntry(ref ptr1);
+          if (ResourceStringTable.IsMatch(structure, type))
+            return this.ReadString(structure);
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the first matching string stored under the given Id, or null when there is none.
+    /// </summary>
+    public string this[ResourceStringTable.ResourceType type, ushort id]
+    {
+      get
+      {
+        IntPtr ptr = this.entriesPtr;
+        for (int index = 0; index < this.header.EntryCount; ++index)
+        {
+          ResourceStringTable.ResourceEntry structure = this.ReadEntry(ref ptr);
+          if (structure.Id == id && ResourceStringTable.IsMatch(structure, type))
+            return this.ReadString(structure);
+        }
+        return (string) null;
+      }
+    }
+
+    /// <summary>
+    /// Lists each Id that has a string for the given type once, in table order.
+    /// </summary>
+    public ushort[] GetIds(ResourceStringTable.ResourceType type)
+    {
+      List<ushort> ids = new List<ushort>();
+      IntPtr ptr = this.entriesPtr;
+      for (int index = 0; index < this.header.EntryCount; ++index)
+      {
+        ResourceStringTable.ResourceEntry structure = this.ReadEntry(ref ptr);
+        if (ResourceStringTable.IsMatch(structure, type) && !ids.Contains(structure.Id))
+          ids.Add(structure.Id);
+      }
+      return ids.ToArray();
+    }
+
+    private static bool IsMatch(ResourceStringTable.ResourceEntry entry, ResourceStringTable.ResourceType type)
+    {
+      // An entry matches if it has Type 3 with Level 1, or Type 0, and its Name equals the
+      // requested value. For example, asking for Version (16) matches an entry with Type 0 and
+      // Name 16.
+      return (entry.Type == 3 && entry.Level == 1 || entry.Type == 0) && entry.Name == (int) type;
+    }
+
+    private string ReadString(ResourceStringTable.ResourceEntry entry)
+    {
+      // Size bytes are copied from DataRva, which is counted from the data area's start.
+      byte[] destination = new byte[entry.Size];
+      IntPtr ptr = this.boj(this.dataPtr, entry.DataRva);
+      Marshal.Copy(ptr, destination, 0, destination.Length);
+      return Encoding.GetEncoding(1201).GetString(destination);
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -85,6 +136,9 @@
       public ushort Type;
       [FieldOffset(2)]
       public ushort Level;
+      /// <summary>
+      /// Tells apart entries that share the same Name.
+      /// </summary>
       [FieldOffset(4)]
       public ushort Id;
       [FieldOffset(6)]
